Failures while converting messages to and from XML are hard to trace. When reading, any exception at all is swallowed and the caller gets null, so a bug in a message class looks the same as XML that does not fit. When writing, the error does not say which message type failed or why.

Reading should still give null when the XML is malformed, is for another message or holds unusable values. Any other failure should reach the caller. Serializer errors that reach the caller, and errors loading the written XML, should name the message type, with exception types kept when writing.

Deserialize wraps the serializer call in a bare catch whose only content is a comment about malformed XML. The comment describes one case, but the clause takes all of them: a null reference inside a property setter of T, or even running out of memory, ends at the same return null as a broken document. A caller that treats null as "not a message I can use" then drops the message, and the defect in the message class stays hidden.

XmlSerialize has the opposite weakness. Exceptions do escape, but they say little. XmlSerializer reports a failed write with a general message and puts the real cause in the inner exception, so the top line names neither T nor the reason. The LoadXml call that follows can fail as well, and its XmlException speaks of a character or a position in text that the caller never sees. With one generic method serving every message class, the type name is the first thing I want to read.

For reading I keep null as the answer whenever the XML is to blame, because callers probably rely on it to skip messages that are not theirs. XmlSerializer wraps what goes wrong during reading in an InvalidOperationException, so the outer type alone does not separate the cases; the inner exception does. XmlException means bad syntax, FormatException and OverflowException mean a value that cannot be converted, and InvalidOperationException covers an unexpected root element or an unknown enum name. I add ArgumentException, since that is how a setter normally refuses a value it was handed, and that value comes from the XML.

Everything else wrapped by the serializer is thrown again as an InvalidOperationException that names T and quotes the innermost cause, with the serializer's exception kept as the inner one. Exceptions that the serializer does not wrap, such as OutOfMemoryException, simply pass through because no clause matches them. Simply catching InvalidOperationException and returning null would be shorter, but it would still hide a broken setter, which is the case that matters most here. Throwing for every failure would be too much in the other direction, since an unexpected root is an ordinary outcome for this method.

Take T as a class Foo. If the inner XML is <Bar/>, the serializer complains that the element was not expected, as an InvalidOperationException inside another one. The present lines return null, and the new lines return null too, because the filter recognises the inner type. If the inner XML is <Foo><Name>a</Name></Foo> and the Name setter dereferences a field that is null, the present lines again return null. The new lines throw an InvalidOperationException whose message starts with "Could not deserialize", followed by the full name of Foo and the text of the NullReferenceException.

On the writing side I keep the exception types, so a caller that already catches InvalidOperationException or XmlException goes on working; only the message and the nesting change. The example I have in mind for LoadXml is a string property holding the character U+0001. Depending on the runtime, the serializer probably writes it as a character reference, which LoadXml then rejects. Today that surfaces as a bare XmlException about an invalid character; afterwards it says that the XML written for Foo cannot be loaded, and the original is the inner exception. Where the runtime refuses the character during writing instead, the other clause reports it.

The XmlException constructor that takes a line number and a position appends them to the message itself. For that reason I pass both on from the caught exception and leave its text out of the new message, otherwise the position would appear twice. LineNumber and LinePosition therefore keep their values for anyone who reads them.

One ambiguity remains. A setter that throws InvalidOperationException or ArgumentException because of its own bug is still taken for unsuitable XML and gives null, exactly as now. I accept that, since the inner type is all there is to go on and a wrong null is today's behaviour, whereas a wrong exception could stop a caller that handles null properly. The constructor of XmlSerializer stays outside the try, so a T that cannot be serialized at all fails there as before.

The comment that says every exception is caught becomes false and has to be reworded with the change. Tests should pin null for an empty wrapper element, an unexpected root and a number field holding letters. They should also pin that a setter throwing NullReferenceException produces an InvalidOperationException naming the type. For writing, a getter that throws should give a message with both the type name and the getter's own text.

@@ -2,6 +2,7 @@
  * Converts message objects to and from XML with XmlSerializer using no default namespace, and
  * renders an XmlDocument as indented lines of text.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -24,9 +25,25 @@
 
             using (StringWriterUtf8 writer = new StringWriterUtf8())
             {
-                serializer.Serialize(writer, item, ns);
+                try
+                {
+                    serializer.Serialize(writer, item, ns);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(DescribeFailure<T>("serialize", ex), ex);
+                }
+
                 XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(writer.ToString());
+                try
+                {
+                    xmlDoc.LoadXml(writer.ToString());
+                }
+                catch (XmlException ex)
+                {
+                    // XmlException appends the line and position to the message itself.
+                    throw new XmlException($"The XML written for {typeof(T).FullName} cannot be loaded.", ex, ex.LineNumber, ex.LinePosition);
+                }
                 return xmlDoc;
             }
         }
@@ -44,20 +61,47 @@
                     try
                     {
                         // A root element the serializer does not expect also gives null, since
-                        // every exception is caught.
+                        // that counts as a fault of the XML. Other faults are thrown.
                         if (serializer.Deserialize(xmlReader) is T instance)
                         {
                             return instance;
                         }
                     }
-                    catch
+                    catch (InvalidOperationException ex) when (IsCausedByXml(ex))
                     {
-                        // malformed XML yields no result
+                        // malformed XML, or XML that does not fit T, yields no result
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(DescribeFailure<T>("deserialize", ex), ex);
                     }
 
                     return null;
                 }
             }
+        }
+
+        private static bool IsCausedByXml(InvalidOperationException exception)
+        {
+            // XmlSerializer wraps every read failure, so only the inner exception tells whether
+            // the XML or the code of the message class is at fault.
+            switch (exception.InnerException)
+            {
+                case XmlException _: // bad syntax
+                case FormatException _: // value of the wrong form
+                case OverflowException _: // number out of range
+                case ArgumentException _: // value refused by a setter
+                case InvalidOperationException _: // unexpected root element or enum name
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string DescribeFailure<T>(string action, InvalidOperationException exception)
+        {
+            // The serializer's own message is general; the innermost exception has the cause.
+            return $"Could not {action} {typeof(T).FullName}: {exception.GetBaseException().Message}";
         }
 
         public static IEnumerable<string> ToStringFormatted(this XmlDocument xmlDocument)
